Two failures around a section view are hard to diagnose. GetView returns null both when the section has no view and when it hands back something that is not a view, so a real fault looks like an ordinary empty result. SetExcludedComponents fails with a bare NullReferenceException when the list holds a null entry. Null from GetView should mean only "no view", a wrong object should raise a cast error, and a null entry should raise an argument error giving its position.

GetView runs the result of the COM call through an "as" cast to IView and returns null whenever that cast yields null. Two different situations collapse there. If the section reports no view, null is the honest answer. If it returns an object that does not support IView, something is wrong with the session or the interop, and the caller still gets the same null. The comment in the method admits both cases share a result, so a caller has no way to tell them apart.

SetExcludedComponents has a different weakness. The null-conditional operator protects against a null list, but the lambda reads COMObject on every element without looking at it. A list of three components whose second entry is null therefore throws a NullReferenceException while the array is being built, before SolidWorks is called. The exception says nothing about which argument or which entry is at fault, and with a long exclusion list that is exactly what the caller needs to know.

For GetView I keep the raw object in a local first. A null there returns null, as it does today. A non-null object that is not an IView raises InvalidCastException, the type .NET already uses for a failed conversion, with a message saying that the section returned something other than a drawing view. A direct cast would also throw, but its text talks about interfaces and not about the section, so I prefer the explicit check. I considered quoting the section label in the message, but that needs another COM call on an object that has just misbehaved, and a second failure there would hide the first.

For the component list I look for the first null entry before converting anything and throw ArgumentException for the components parameter. With the three-entry example the message reads "Component at index 1 of 3 is null; no components were excluded." The last part is accurate because the check comes ahead of the call to SolidWorks. Silently dropping null entries is the other obvious route, but then the call could return true while a component the caller meant to exclude is still cut. An error is safer than a drawing that is quietly wrong.

The null list needs care, since its documentation promises that a null array is passed on. The search only runs when the list is not null, and the conversion keeps its null-conditional form, so that promise holds. An empty list has no null entry, so the search finds nothing and an empty array goes through as before. Both exception types live in System, so that namespace has to be imported.

Two things change for callers: code that treats null from GetView as covering a wrong object now sees an exception, and code that catches NullReferenceException from a bad list has to catch ArgumentException. The latter is probably rare, but it is worth a search. Tests with a substitute DrSection should pin down null, a valid view and a plain object for GetView, and for the component list a null list, an empty list and a null entry in the middle, checking the reported index and that the underlying method is never called.

@@ -5,6 +5,7 @@
  * SetExcludedComponents unwraps AssemblyComponent instances, and SetLabel turns the integer status
  * into an enum.
  */
+using System;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using System.Collections.Generic;
@@ -30,12 +31,21 @@
         public string Layer { get => _baseObject.Layer; set => _baseObject.Layer = value; }
         public bool ScaleHatchPattern { get => _baseObject.ScaleHatchPattern; set => _baseObject.ScaleHatchPattern = value; }
         public double SectionDepth { get => _baseObject.SectionDepth; set => _baseObject.SectionDepth = value; }
+        /// <summary>
+        /// Returns null only when the section reports no view.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The section returned an object that is not a view.</exception>
         public DrawingView GetView()
         {
-            // The "as" cast yields null when no view comes back or it is not an IView, so callers
-            // get null rather than a wrapper.
-            var view = _baseObject.GetView() as IView;
-            return view != null ? new DrawingView(view) : null;
+            object rawView = _baseObject.GetView();
+            if (rawView == null)
+                return null;
+
+            // An object of another kind is a fault, so it must not look like a missing view.
+            if (!(rawView is IView view))
+                throw new InvalidCastException("The section view returned an object that is not a drawing view.");
+
+            return new DrawingView(view);
         }
         public string GetLabel() => _baseObject.GetLabel();
         /// <summary>
@@ -48,8 +58,21 @@
         /// A null list passes a null array instead of throwing, and each component is replaced by
         /// its underlying COM object.
         /// </summary>
-        public bool SetExcludedComponents(List<AssemblyComponent> components) =>
-            _baseObject.SetExcludedComponents(components?.Select(c => c.COMObject).ToArray());
+        /// <exception cref="ArgumentException">The list contains a null entry.</exception>
+        public bool SetExcludedComponents(List<AssemblyComponent> components)
+        {
+            if (components != null)
+            {
+                // Checked before the call, so a bad list never reaches SolidWorks.
+                int nullIndex = components.FindIndex(c => c is null);
+                if (nullIndex >= 0)
+                    throw new ArgumentException(
+                        $"Component at index {nullIndex} of {components.Count} is null; no components were excluded.",
+                        nameof(components));
+            }
+
+            return _baseObject.SetExcludedComponents(components?.Select(c => c.COMObject).ToArray());
+        }
         public bool GetReversedCutDirection() => _baseObject.GetReversedCutDirection();
         public void SetReversedCutDirection(bool reversed) => _baseObject.SetReversedCutDirection(reversed);
     }
